The File API returns generated insert or update SQL for only one exec_file_seq per request. Moving a set of files to another environment means one call per file, then pasting the answers together by hand, where a failed or empty answer is easily missed.

Please add GET api/File/get_insert_sql_list and GET api/File/get_update_sql_list. Both take exec_file_seqs, a comma-separated list, and return one script in the order given, with repeated numbers used once. If any number is malformed, fails or yields no SQL, return an error identifying it and no script. The permission is CanBatch, and existing endpoints must stay unchanged.

Both SQL endpoints here have the same shape: getInsertSQLAsync and getUpdateSQLAsync each take a single long exec_file_seq and answer with a SingleModelResponse<string>. That suits looking at one file. It is awkward for carrying a group of files over, because the client has to loop, check every response and join the texts itself.

The awkward part is less the number of requests than the lack of an overall verdict. If seven files are wanted and the fifth answer is an error or an empty string, nothing on the server side says that the joined script is incomplete. The person running the script would discover that later, in the target database. So I want the server to build the whole script and to refuse to hand out a partial one.

I add two routes beside the existing ones and do not widen the existing ones. Changing the long parameter to something that accepts a list would alter the method signatures, and many controllers derive from FileController, such as FileCmdController and FileSqlController. Some of them may call these methods directly. Leaving both single-record actions alone keeps every present caller on exactly the path it uses today.

The inheritance also decides the parameter type. A public action on this class is inherited by each derived controller, so it can take part in action selection there too. A long[] bound from the query string would look natural, but Web API probably does not count such a parameter as required when it picks an action, and a plain GET on a derived controller could then become ambiguous. A required simple string named exec_file_seqs avoids that, since it only matches a request that carries that name. The same thought speaks against a POST with a list in the body.

The two new actions differ only in which repository method yields the SQL, so each is one return statement that hands its action name, the raw list and a small lambda to BuildSQLScriptAsync. The lambda receives the repository as an argument. That way the helper can create the FileRepository first, and the choice between Get_insert_sqlAsync and Get_update_sqlAsync stays visible in the action that owns it. The helpers are private, so neither becomes an action of its own.

Take exec_file_seqs=12,7,12 as an example. Under the present lines, getUpdateSQLAsync can only be given 12 or 7, in two separate requests, and a text such as 12,7 does not convert to a long at all. Under the new lines, TryReadSeqList yields 12 and 7, the repository is asked twice, and Model holds the SQL for 12 followed by the SQL for 7, each ended by a line break. Message reads 已產生2筆SQL.

Dropping the repeat matters most on the insert side. Inserting the same file twice would either fail on a key or leave a duplicate row, and neither can be what the caller means by naming a number twice. I keep the position of the first appearance and do not sort, because the caller may have chosen the order on purpose, for instance to respect dependencies between files.

Now take 12,x7. The piece x7 fails long.TryParse, so the request ends with DidError true, ErrorMessage 檔案序號「x7」格式錯誤 and Message 執行失敗. The whole list is read before the first query, so no SQL is generated for 12 only to be thrown away. An empty or absent value is covered by the same rule: splitting an empty text gives one empty piece, which is not a number. A trailing comma is refused for the same reason, and I prefer that to guessing whether a number got lost. Spaces around a number are accepted, because long.TryParse allows them.

During generation three things can go wrong for a given file. The repository can set DidError, in which case its ErrorMessage is passed on. It can return nothing usable without reporting an error, which I treat as 查無資料. Or it can throw, and then util.GetException supplies the text. In all three cases Message becomes 產生檔案7的SQL失敗 when 7 is the one at fault, and Model is never assigned. The loop stops there, so I need not rely on whether the repository clears its error state between calls.

Treating blank SQL as a failure is a deliberate choice for the list. I do not know here what the repository returns for an unknown number; it may report an error itself, or it may just give back an empty text. In a joined script a blank entry is invisible, so the list has to name it. The single-record endpoints keep whatever they answer today for that case.

The permission check is CanBatch, because a list of generated statements reveals nothing beyond what the single requests would give one at a time. It runs before the list is read, so a caller without the permission gets 無權限執行 whatever the text looks like. On every path the response is logged and the repository closed once: two early returns do it themselves, and everything after the loop goes through one shared ending that picks Error or Warn from DidError. This matches what the header comment says of the SQL actions.

One thing still has to be checked against the repository. The pieces are joined with line breaks and nothing else, which is fine for self-contained insert and update statements. If the generated text declared variables, two pieces in one script could clash. I think it probably consists of plain statements, and I would rather not alter the generated text in the controller. The other cost is that the logged response now contains the whole script, so long lists make long log entries.

The header comment needs an update along with the code. It says that every action makes one repository call and copies Message from the repository, and neither holds for the list actions, which make one call per file and compose their own Message. The two extra using lines are for List and StringBuilder, and the separator becomes a named constant next to the other fields.

Tests should pin down the order and the removal of repeats with 12,7,12, the refusal of 12,x7 before any generation, and the refusal of an empty value. With a repository that fails, returns blank or throws for the second number, they should check that Model stays null and that Message names that number. A request with just one number should give the same SQL as the single endpoint plus a line break. It is also worth sending an ordinary GET to one of the derived controllers to confirm that action selection there is undisturbed.

@@ -1,14 +1,17 @@
 /*
  * Exposes authorized Web API endpoints that delete a file record, return generated insert or
- * update SQL, and report maximum sequence numbers, each wrapped in a SingleModelResponse. Every
- * action reads the login user, builds a FileRepository over the database context created in the
- * constructor, checks a permission through Auth, and then makes one repository call. The outcome
- * is copied from the repository's DidError, ErrorMessage and Message properties into the response.
+ * update SQL for one file or for a list of files, and report maximum sequence numbers, each
+ * wrapped in a SingleModelResponse. Every action reads the login user, builds a FileRepository
+ * over the database context created in the constructor, checks a permission through Auth, and
+ * then makes one repository call, or one call per file in the list actions. The outcome is copied
+ * from the repository's DidError, ErrorMessage and Message properties into the response, except
+ * that the list actions compose their own Message.
  * The delete and SQL actions log the serialized response through WriteNLog, at Error on failure
  * and at Warn on success, and close the repository on each path they return from; the two
  * max-sequence actions do neither.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -16,6 +19,7 @@
 using LinqKit;
 using SBPBatchSettingData.Repository;
 using SBPBatchSettingData.ViewModel;
+using System.Text;
 using System.Threading.Tasks;
 using SBPBatchSettingData.Models;
 using SBPBatchSettingData.Repository;
@@ -51,6 +55,10 @@
         /// this controller.
         /// </summary>
         string Controller = "File";
+        /// <summary>
+        /// Stands between the numbers in the exec_file_seqs parameter of the list actions.
+        /// </summary>
+        const char SeqSeparator = ',';
 
         public FileController()
         {
@@ -151,6 +159,18 @@
             return response;
         }
 
+        /// <summary>
+        /// Returns one script with the insert SQL of every listed file, for example
+        /// exec_file_seqs=12,7. The list is a plain string so that the parameter stays required
+        /// when an action is selected on the controllers that inherit this one.
+        /// </summary>
+        [HttpGet, Route("api/File/get_insert_sql_list")]
+        public async Task<SingleModelResponse<string>> getInsertSQLListAsync(string exec_file_seqs)
+        {
+            return await BuildSQLScriptAsync("getInsertSQLListAsync", exec_file_seqs,
+                (repository, seq) => repository.Get_insert_sqlAsync(seq));
+        }
+
         [HttpGet, Route("api/File/get_insert_sql")]
         public async Task<SingleModelResponse<string>> getInsertSQLAsync(long exec_file_seq)
         {
@@ -205,6 +225,16 @@
 
         }
 
+        /// <summary>
+        /// Same as getInsertSQLListAsync, with the update SQL of every listed file.
+        /// </summary>
+        [HttpGet, Route("api/File/get_update_sql_list")]
+        public async Task<SingleModelResponse<string>> getUpdateSQLListAsync(string exec_file_seqs)
+        {
+            return await BuildSQLScriptAsync("getUpdateSQLListAsync", exec_file_seqs,
+                (repository, seq) => repository.Get_update_sqlAsync(seq));
+        }
+
         [HttpGet, Route("api/File/get_update_sql")]
         public async Task<SingleModelResponse<string>> getUpdateSQLAsync(long exec_file_seq)
         {
@@ -333,5 +363,121 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Joins the SQL of all listed files into one script, in the order given. The script is
+        /// returned only when every file yields SQL; otherwise Model stays null and the response
+        /// names the file that failed.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> BuildSQLScriptAsync(string action, string exec_file_seqs, Func<FileRepository, long, Task<string>> getSql)
+        {
+            this.loginUserName = GetLoginUserName();
+            myRepository = new FileRepository(sbpDbContext, loginUserName, repository_name, action);
+
+            var response = new SingleModelResponse<string>();
+            response.Controller = Controller;
+            response.Action = action;
+
+            if (!Auth.CanBatch())
+            {
+                response.DidError = true;
+                response.ErrorMessage = "無權限執行";
+                response.Message = string.Format("執行失敗");
+                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
+
+            // The whole list is read first, so a malformed number is refused before any query.
+            List<long> seqs;
+            string badPart;
+            if (!TryReadSeqList(exec_file_seqs, out seqs, out badPart))
+            {
+                response.DidError = true;
+                response.ErrorMessage = string.Format("檔案序號「{0}」格式錯誤", badPart);
+                response.Message = string.Format("執行失敗");
+                this.WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
+
+            var script = new StringBuilder();
+            long current = 0;
+            response.DidError = false;
+            response.ErrorMessage = "";
+
+            try
+            {
+                foreach (long seq in seqs)
+                {
+                    current = seq;
+                    string sql = await getSql(myRepository, seq);
+
+                    if (myRepository.DidError)
+                    {
+                        response.DidError = true;
+                        response.ErrorMessage = myRepository.ErrorMessage;
+                        break;
+                    }
+
+                    // A blank piece would be an unnoticed gap in the script.
+                    if (string.IsNullOrWhiteSpace(sql))
+                    {
+                        response.DidError = true;
+                        response.ErrorMessage = "查無資料";
+                        break;
+                    }
+
+                    script.AppendLine(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(ex);
+            }
+
+            if (response.DidError)
+            {
+                response.Message = string.Format("產生檔案{0}的SQL失敗", current);
+            }
+            else
+            {
+                response.Message = string.Format("已產生{0}筆SQL", seqs.Count);
+                response.Model = script.ToString();
+            }
+
+            this.WriteNLog(response.DidError ? nlog_type.Error : nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+            myRepository.Close();
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads a list such as 12,7,30 and keeps only the first appearance of each number. On
+        /// failure badPart holds the piece that is not a number; an empty list fails as well.
+        /// </summary>
+        private static bool TryReadSeqList(string text, out List<long> seqs, out string badPart)
+        {
+            seqs = new List<long>();
+            badPart = "";
+
+            foreach (string part in (text ?? "").Split(SeqSeparator))
+            {
+                long seq;
+                if (!long.TryParse(part, out seq))
+                {
+                    badPart = part;
+                    return false;
+                }
+
+                if (!seqs.Contains(seq))
+                {
+                    seqs.Add(seq);
+                }
+            }
+
+            return true;
+        }
     }
 }
